Schema documents requested through the resolver asynchronously bypass the stored schema texts: text already held is not reused, and newly loaded text is never recorded, so the collected schemas come out incomplete. Asynchronous requests should follow the same rules as synchronous ones, including answering from memory and rejecting, with the same TransferException, a URI that has no relative path. Synchronous results must stay as they are.

The resolver's job is to keep each schema's text and encoding name in CompiledSchemas, but only the synchronous GetEntity does that. XmlUrlResolver also has a virtual GetEntityAsync, and since the class does not override it, an asynchronous request goes straight to the framework's loader. It returns the raw stream, ignores any stored text and records nothing. XmlLayout hands this resolver over as an XmlResolver, so the code consuming it decides which method gets called. XmlExtensionMethods and XmlMetaObjectBuilder both copy CompiledSchemas out of a resolver afterwards, and an entry loaded asynchronously would reach that copy without its text.

I want the asynchronous path to do only the part that really waits, which is fetching the document and reading it, and then hand over to GetEntity. Once the text is stored, GetEntity already knows how to encode it and return a fresh MemoryStream, and it already rejects a URI without a relative path. Wrapping GetEntity in a completed task would be shorter, but the caller would block during the load, which defeats the purpose of asking asynchronously. The two assignments that record SchemaText and EncodingName are needed by both paths, so I move them into a small StoreText helper, together with the comment on why BodyName is saved. That way the two paths cannot drift apart in what they record.

Take a document registered as types.xsd, containing the four characters <a/> and read as utf-8. Today an asynchronous request returns the loader's own stream and SchemaText stays null. With the change, SchemaText becomes <a/>, EncodingName becomes utf-8, and the caller gets a four-byte MemoryStream. If <a/> is already stored, today's request still goes back to the document's location and fails if the document is gone; afterwards it is answered from memory without touching that location.

A few cases need care. An empty document yields an empty string, not null, so it counts as stored and the handover does not load it again. A result that isn't a Stream is returned unchanged and not recorded, as the synchronous path does. A URI that maps to no relative path skips the load and falls through to GetEntity, so the TransferException surfaces when the task is awaited; today such a request would simply load, and this is the one deliberate tightening. I read CurrentEncoding before the text, in the same order as GetEntity, so both paths record the same name. CPStreamReader.Create probably settles the encoding up front, and whether it does a little blocking reading of its own still has to be checked.

Tests should load one document through each method on separate resolvers and compare the returned bytes, SchemaText and EncodingName. Another should prefill an entry whose document does not exist and check that the asynchronous call still succeeds. A third should await an unmappable URI and expect the TransferException. Two consecutive asynchronous calls should give distinct streams, each starting at position 0. The header comment gains a sentence, because it describes these rules for GetEntity alone.

@@ -3,12 +3,14 @@
  * ResolveUri registers each new relative URI with no text. GetEntity then serves the stored text
  * when there is some; otherwise it loads the document through XmlUrlResolver, stores its text and
  * encoding name, and returns a new memory stream. A URI that CompiledSchemas can't map to a
- * relative path is rejected.
+ * relative path is rejected. GetEntityAsync follows the same rules, but loads and reads the
+ * document without blocking.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Schema;
 using Selmerel.Core;
@@ -89,10 +91,7 @@
             {
                 encoding = reader.CurrentEncoding;
                 text = reader.ReadToEnd();
-                CompiledSchemas[relPath].SchemaText = text;
-                // BodyName is saved so a later call can rebuild the same encoding through
-                // Encoding.GetEncoding.
-                CompiledSchemas[relPath].EncodingName = encoding.BodyName;
+                StoreText(relPath, text, encoding);
             }
         }
 
@@ -100,6 +99,37 @@
         var stringStream = new MemoryStream(encoding.GetBytes(text));
 
         return stringStream;
+    }
+
+    public override async Task<object> GetEntityAsync(Uri absoluteUri, string role, Type ofObjectToReturn)
+    {
+        string relPath = CompiledSchemas.GetRelativePath(absoluteUri);
+
+        if (relPath != null && CompiledSchemas[relPath].SchemaText == null)
+        {
+            object retObj = await base.GetEntityAsync(absoluteUri, role, ofObjectToReturn);
+
+            // Entities that aren't streams are returned unchanged and are not cached.
+            if (retObj is not Stream stream)
+                return retObj;
+
+            using (StreamReader reader = CPStreamReader.Create(stream))
+            {
+                Encoding encoding = reader.CurrentEncoding;
+                StoreText(relPath, await reader.ReadToEndAsync(), encoding);
+            }
+        }
+
+        // Either the text is stored by now, or the URI has no relative path and is rejected there.
+        return GetEntity(absoluteUri, role, ofObjectToReturn);
+    }
+
+    private void StoreText(string relPath, string text, Encoding encoding)
+    {
+        CompiledSchemas[relPath].SchemaText = text;
+        // BodyName is saved so a later call can rebuild the same encoding through
+        // Encoding.GetEncoding.
+        CompiledSchemas[relPath].EncodingName = encoding.BodyName;
     }
 
     private string GetTextFromStream(Stream stream)
